System messages are only fetched while the player logs in. Anything sent or withdrawn afterwards stays unseen until the next login, so a long session shows a stale inbox.

Let game code bring the system messages up to date at any time after login has finished. This must not show the login status dialog or trigger login error handling, and a failed attempt must leave the inbox as it was. The caller should learn whether the update happened and how many messages are new. Player messages must never disappear because of it. Login itself must behave as it does today.

The whole sync of system messages lives inside LoginCoroutine. It puts up the "connecting intro" dialog, builds a query for the system sender, waits until response.ready is true, fills QueriedParseMessages and reconciles the inbox, and it finishes by setting loginInitialized. The fetch in that sequence cannot be run separately, so a message sent ten minutes into a session has no way into the inbox through this class until somebody logs in again.

The cheapest idea is to let callers run LoginCoroutine a second time. I reject it, because that brings the status dialog back in the middle of play and ties a background update to the login flow, including what login does when a query fails. A lost connection during an optional refresh should be a non-event. I want a separate public coroutine, RefreshSystemMessages, that shares the query and the record handling with login but has its own rules for failure.

Sharing the query matters more than it looks. The limit of 50 and the "-createdAt" order define which messages count as current, and everything outside that window is treated as gone. If the two paths had their own copies and one drifted, a refresh could prune messages that login had just fetched. So the existing construction lines become the body of BuildSystemMessageQuery, and LoginCoroutine starts after them, asking for the query and going on as before.

The record loop gets the same treatment. Today it appends to QueriedParseMessages, which has just been replaced by an empty list. I move the loop into ReadRecords, which builds a fresh list and returns it, with the same two log texts. Login still assigns the empty list first and then the filled one on success, so a failed login still ends with an empty list.

For a refresh that order would be wrong. The friends' message login step walks QueriedParseMessages, so emptying it before knowing the outcome would throw away good data. The refresh therefore assigns the field only after response.success has been checked. Since it swaps in a new list and never alters the old one, a loop already running over the old list is not disturbed either.

The next question is what happens when two syncs overlap. A busy flag is the obvious guard, but it has a nasty failure: if the object running the coroutine goes away while the query is pending, the flag is never cleared and every later refresh is refused. I use a counter, syncTicket, instead. Each refresh takes a new number, and when its response arrives it compares that number with the current one. If they differ, a newer sync has started and the older one reports failure without touching the inbox. An abandoned refresh then blocks nobody. LoginCoroutine raises the counter as well, so a refresh still waiting when a login starts steps aside.

The cost is that a caller who asks again before each answer arrives keeps cancelling its own earlier requests, and only the last one lands. I accept that, because the latest answer is the one wanted. A related cost is that an older request which succeeds is ignored even if the newer one then fails; the inbox merely stays as it was, and the caller can ask again.

Before login has completed, the refresh does nothing and reports that it did not sync. loginInitialized is set at the very end of LoginCoroutine, which makes it the right signal: until then the login steps own the inbox, and a second sync running among them would only confuse the flags they use.

Those flags are the subtle part. RemoveUnrefreshedMessages removes every message whose refreshed flag is false, whoever sent it, and its summary says that this includes messages left false by the other login step. That is right at login. In the middle of a session it is risky, because a player message could carry a false flag for some unrelated reason, and a refresh of system messages has no business deleting it.

UnrefreshGameMessages already picks out exactly the messages this step is responsible for, so I have it remember them in resetMessages while it clears their flags. The prune gains a private form that, when asked, removes a message only if it is unflagged and also in that list. The public RemoveUnrefreshedMessages calls it with false, which reduces the test to the present one, so login removes the same messages as now. I prefer this to repeating the sender comparison inside the prune, since the decision about who counts as a system sender then stays in one place. It relies on srcGameMessage being the same object as the entry in gamemessages, which is probably so, because the present prune already reads the flag through both.

Take an inbox with system messages A and B, plus a player message P whose flag happens to be false, while the server now holds B and C. Under the present lines nothing changes until the next login, and the shared prune would then drop P along with A. With the refresh, A and B are reset, B is flagged again, C is added, and the prune removes A only. P is unflagged but was not reset here, so it stays, and the caller receives true and 1. If the query fails instead, the same inbox keeps A, B and P, and the caller receives false and 0.

The count comes from the place where a message is really handed to AddParseInboxMessage. Comparing list sizes before and after would depend on how the inbox manager stores things. The refresh sets the counter to zero just before populating. It is also what decides whether to call NotifyChanged: the prune notifies only when it removed something, so a refresh that only adds would otherwise depend on the manager announcing additions itself, which I would still have to check. The extra call comes after pruning, so listeners see the final state. When messages are both added and removed there are at least two notifications, which should be harmless for a listener that redraws.

The refresh waits for the response without a time limit, just as login does. I leave that alone, because a request that never completes no longer stands in anyone's way, and picking a timeout would be a separate decision. The callback is optional, so a caller that only wants the inbox updated can pass null.

A test should pin down the A, B, C and P case above, then a failed query that leaves both the inbox and QueriedParseMessages alone. It should also cover a call before login completes, which must send no query, and two overlapping refreshes where only the second applies its result. For login, the check worth having is that an unflagged player message is still pruned there, since that is the behaviour the new parameter could most easily break.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Same sync as the player inbox, but for system messages sent from the "DALVERO" id; only game
-/// messages from that sender are reset and pruned.
+/// messages from that sender are reset and pruned. Runs at login, and again whenever
+/// RefreshSystemMessages is run after login.
 /// </summary>
 public class LoginParseSystemMessages : LoginObject {
 	internal List<ParseInboxMessage> QueriedParseMessages ;
+	// Raised by every sync; a refresh whose number is no longer current has been overtaken.
+	private int syncTicket = 0;
+	// Raised for each message handed to the inbox; a refresh zeroes it before populating.
+	private int addedMessages = 0;
+	// The messages whose refreshed flag was cleared by the last UnrefreshGameMessages.
+	private List<GameMessage> resetMessages = new List<GameMessage>();
 	public LoginParseSystemMessages(): base(){
 		 
 	}
@@ -23,8 +30,11 @@
 	{
 		return true;
 	}
-	override protected IEnumerator LoginCoroutine() {
-		   LoginMasterObject.instance.DoStatusDialog(Util.GetLocalizedString("connecting intro"));
+	/// <summary>
+	/// The query shared by login and refresh. Both must use the same window, because messages
+	/// outside of it are pruned.
+	/// </summary>
+	private ParseQuery BuildSystemMessageQuery() {
 		ParseQuery query = new ParseQuery(); 
 		
 		// Filters on the sender rather than the target, so these are system messages sent to
@@ -34,6 +44,13 @@
 		query.limit = 50;
 		query.order = "-createdAt";// newest order.
 		query.count = true;
+		return query;
+	}
+	override protected IEnumerator LoginCoroutine() {
+		LoginMasterObject.instance.DoStatusDialog(Util.GetLocalizedString("connecting intro"));
+		// A refresh still waiting for its answer gives way to this sync.
+		++syncTicket;
+		ParseQuery query = BuildSystemMessageQuery();
 
 		ParseMessageQueryResponse response = ParseInboxMessageInterface.instance.QueryData(query);	
 		while (response.ready == false) {
@@ -41,15 +58,7 @@
 		}
 		QueriedParseMessages = new List<ParseInboxMessage>();
 		if (response.success == true) {
-			int lenrecv = response.retreivedParseMessages.Count;
-			GeneratedPlugin.DebugLog ("retreived " + lenrecv + " records");
-			for (int i =0; i < lenrecv; ++i) {
-				ParseInboxMessage recvpi = response.retreivedParseMessages[i];
-				QueriedParseMessages.Add (recvpi);
-				
-				GeneratedPlugin.DebugLog ("Got a record from " + recvpi.fromPlayer +
-				                          " with message" + recvpi.message);
-			}
+			QueriedParseMessages = ReadRecords(response);
 			
 		}
 		else {
@@ -74,7 +83,73 @@
 		//set this flag at the end to be sure everything ok
 		loginInitialized = true;
 	}
+	/// <summary>
+	/// Brings the system messages up to date after login; run it as a coroutine. There is no status
+	/// dialog and no login error: if the query fails, the inbox and QueriedParseMessages stay as
+	/// they were.
+	/// onFinished may be null. It gets whether the sync took place and how many messages were added;
+	/// the sync does not take place before login is done, when the query fails, or when a newer sync
+	/// has started in the meantime.
+	/// </summary>
+	public IEnumerator RefreshSystemMessages(Action<bool, int> onFinished) {
+		// Until login is done, the login steps own the inbox.
+		if (loginInitialized == false) {
+			FinishRefresh(onFinished, false, 0);
+			yield break;
+		}
+		int ticket = ++syncTicket;
+		ParseQuery query = BuildSystemMessageQuery();
+		ParseMessageQueryResponse response = ParseInboxMessageInterface.instance.QueryData(query);
+		while (response.ready == false) {
+			yield return 0;
+		}
+		if (ticket != syncTicket) {
+			// A newer sync is on its way; its answer is the one to use.
+			FinishRefresh(onFinished, false, 0);
+			yield break;
+		}
+		if (response.success == false) {
+			GeneratedPlugin.DebugLogWarning("failed to refresh system messages " +
+			                                response.errorMessage );
+			FinishRefresh(onFinished, false, 0);
+			yield break;
+		}
+		// No yield from here on, so nobody sees a half synced inbox.
+		QueriedParseMessages = ReadRecords(response);
+		addedMessages = 0;
+		UnrefreshGameMessages();
+		PopulateInboxWithParseMessages();
+		PruneUnrefreshed(true);
+		// The prune only notifies when it removed something.
+		if (addedMessages > 0) {
+			InboxManager.instance.NotifyChanged();
+		}
+		FinishRefresh(onFinished, true, addedMessages);
+	}
+	private void FinishRefresh(Action<bool, int> onFinished, bool synced, int added) {
+		if (onFinished != null) {
+			onFinished(synced, added);
+		}
+	}
+	/// <summary>
+	/// Copies the records of a successful response into a new list, so a list that is already in
+	/// use elsewhere is never altered.
+	/// </summary>
+	private List<ParseInboxMessage> ReadRecords(ParseMessageQueryResponse response) {
+		List<ParseInboxMessage> records = new List<ParseInboxMessage>();
+		int lenrecv = response.retreivedParseMessages.Count;
+		GeneratedPlugin.DebugLog ("retreived " + lenrecv + " records");
+		for (int i =0; i < lenrecv; ++i) {
+			ParseInboxMessage recvpi = response.retreivedParseMessages[i];
+			records.Add (recvpi);
+			
+			GeneratedPlugin.DebugLog ("Got a record from " + recvpi.fromPlayer +
+			                          " with message" + recvpi.message);
+		}
+		return records;
+	}
 	public void UnrefreshGameMessages() {
+		resetMessages.Clear();
 		
 		for (int i=0; i < InboxManager.instance.gamemessages.Count; ++i) {
 			
@@ -82,6 +157,7 @@
 			// survive the prune below.
 			if(InboxManager.instance.gamemessages[i].fromPlayerId=="DALVERO"){
 			InboxManager.instance.gamemessages[i].refreshed = false;
+			resetMessages.Add(InboxManager.instance.gamemessages[i]);
 			
 			}
 		}
@@ -91,14 +167,24 @@
 	/// false by the other step or reset here are removed.
 	/// </summary>
 	public void RemoveUnrefreshedMessages() {
+		PruneUnrefreshed(false);
+	}
+	private bool ShouldPrune(GameMessage gm, bool onlyReset) {
+		return !gm.refreshed && (!onlyReset || resetMessages.Contains(gm));
+	}
+	/// <summary>
+	/// With onlyReset, a message is removed only if the last UnrefreshGameMessages reset it, so
+	/// player messages stay whatever their flag says.
+	/// </summary>
+	private void PruneUnrefreshed(bool onlyReset) {
 		bool anychanged = false;
 		InboxManager.instance.allmessages.RemoveAll(delegate(InboxMessage obj) {
-			return obj.srcGameMessage != null && !obj.srcGameMessage.refreshed;
+			return obj.srcGameMessage != null && ShouldPrune(obj.srcGameMessage, onlyReset);
 		});
 		
 		for (int i=0; i < InboxManager.instance.gamemessages.Count; ++i) {
 			GameMessage gm = InboxManager.instance.gamemessages[i];
-				if (gm.refreshed==false) {
+				if (ShouldPrune(gm, onlyReset)) {
 					// Removing shifts later items down; i-- keeps the loop from skipping one.
 					InboxManager.instance.gamemessages.RemoveAt(i);
 					i--;
@@ -155,6 +241,7 @@
 						int key = UnityEngine.Random.Range(int.MinValue,int.MaxValue);
 						//had to add in key parameter because it wasn't working without it
 						InboxManager.instance.AddParseInboxMessage(QueriedParseMessages[i], key);
+						addedMessages++;
 					} 
 			
 				} else { GeneratedPlugin.DebugLog ("not adding deleted message: " + id); }
